In the GPI keys grid, clicking a stored key only ever picks its listen function. A key that has just a talk function clears the selection instead, so the function cannot be deleted from there, and the key itself never looks selected. Clicking a key should select its listen function, or its talk function when there is no listen one. Clicking the same key again should move on to the talk function, and then clear the selection. The key should appear selected while either of its functions is. Clicking pins should work as before.

A stored key is drawn faded and read-only, with a click handler that calls OnClick(listenKey). The comment above it admits the consequence: when there is no listen function the argument is null, and OnClick writes that null straight into stateService.SelectedGpiKey. So a click on a key that carries only a talk function does not merely miss that function, it drops whatever was selected before. The summary on OnClick says GpiKeys uses this selection to show its Delete button and to pick what to delete, so the user ends up with nothing to act on after clicking a key that plainly has something assigned.

The second gap is visual. The key's DtoVisualizer always gets IsSelected as false, so even when the click does select the listen function, the thing the user clicked shows no sign of it. If the key becomes a real way to choose a function, it should say when the current choice belongs to it.

The smallest fix would be to pass listenKey ?? talkKey to OnClick. That repairs the talk-only key, but on a key with both functions the talk one would still be out of reach from the key, and repeated clicks would do nothing. I prefer to let the click step: listen first, then talk, then no selection. Ending on an empty selection matters because today a click on a talk-only key happens to clear it, and once that click selects something there should still be a deliberate way to clear from the same place.

Take a key with listen function A and talk function B, with nothing selected. Under the present lines the first click gives A, and every further click gives A again. Under the new lines the clicks give A, then B, then null, then A. For a key with only B, the present click always gives null, whereas the new one gives B and then null. A key with only A changes as well: its second click now clears the selection where it used to leave A in place. A key with neither still results in null, because the fallback has nothing to offer.

The same function can probably fill both slots when it is flagged for listen and talk. Without care the second click would move from that function to itself and the selection could never be cleared from the key. SelectNextFunction therefore steps to talk only when talkKey is a different object from listenKey; otherwise it clears.

The step has to be worked out when the click happens, not while drawing, so the handler passes both functions and SelectNextFunction reads stateService at that moment. If the selection belongs to another key, or is empty, the cycle starts over at this key's first function. GpiKeys opens this panel in two places, so a selection made in one panel counts as foreign to the keys of the other, which is the right outcome. Whether the other panel redraws at once to drop its old highlight depends on how its parent reacts to state changes, and that still has to be checked.

I put the question of whether the selection belongs to a key in HasSelectedFunction and use it both for IsSelected and for the step, so the highlight and the click cannot disagree. It has to rule out a null selection first: a key lacking one of the functions would otherwise match null against null and light up with nothing chosen. OnClick itself keeps its single assignment, but its parameter becomes nullable, since null is a legitimate argument there. The file's opening comment and the comment above the key also need to describe the stepping.

Tests should pin down the sequence for a key with both functions, with only listen, with only talk, with neither, and with one shared object in both roles. They should also cover a click on one key while a function of another is selected, and check that a key with no functions is not marked selected when the selection is null.

@@ -3,7 +3,8 @@
  * the key plus its listen and talk GPI functions. Each positive layout number is shifted by
  * KeyOffset to the intercom-wide key index. That index, together with the KeyDevice id and its
  * scene, selects the key and GPI functions from dataService.Data. Assigned functions show as pins
- * that put themselves into stateService.SelectedGpiKey when clicked. Unassigned slots become
+ * that put themselves into stateService.SelectedGpiKey when clicked. Clicking a stored key steps
+ * the selection through its listen and talk functions. Unassigned slots become
  * GpiKey drop targets that send an add command when a pin is dropped on them. Layout values of -1
  * or below -100 become empty spacers.
  */
@@ -106,17 +107,17 @@
                             builder.OpenElement(6, "div");
                             builder.AddAttribute(7, "class", "flex flex-col");
 
-                            // An existing key is shown faded and read-only. Clicking it selects
-                            // the listen function, which is null when none exists and so clears
-                            // the selection.
+                            // An existing key is shown faded and read-only. Clicking it steps the
+                            // selection through the listen function, the talk function and no
+                            // selection. The key is marked selected while either function is.
                             if (key != null)
                             {
                                 builder.OpenElement(8, "div");
                                 builder.AddAttribute(9, "class", "opacity-50");
-                                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => { OnClick(listenKey); }));
+                                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => { SelectNextFunction(listenKey, talkKey); }));
                                 builder.OpenComponent<DtoVisualizer>(11);
                                 builder.AddComponentParameter(12, "Data", key);
-                                builder.AddComponentParameter(13, "IsSelected", false);
+                                builder.AddComponentParameter(13, "IsSelected", HasSelectedFunction(listenKey, talkKey));
                                 builder.AddComponentParameter(14, "IsReadOnly", true);
                                 builder.CloseComponent();
                                 builder.CloseElement();
@@ -247,9 +248,37 @@
         /// GpiKeys reads this selection to show its Delete button and to pick the function to
         /// delete.
         /// </summary>
-        public void OnClick(GpiFunction key)
+        public void OnClick(GpiFunction? key)
         {
             stateService.SelectedGpiKey = key;
+        }
+
+        /// <summary>
+        /// Moves the selection one step within a key: listen, then talk, then nothing. Missing
+        /// functions are skipped, and a selection outside the key starts again at the first one.
+        /// </summary>
+        private void SelectNextFunction(GpiFunction? listenKey, GpiFunction? talkKey)
+        {
+            if (!HasSelectedFunction(listenKey, talkKey))
+            {
+                OnClick(listenKey ?? talkKey);
+            }
+            // One function can fill both slots, and then there is no separate talk step.
+            else if (stateService.SelectedGpiKey == listenKey && talkKey != null && talkKey != listenKey)
+            {
+                OnClick(talkKey);
+            }
+            else
+            {
+                OnClick(null);
+            }
+        }
+
+        private bool HasSelectedFunction(GpiFunction? listenKey, GpiFunction? talkKey)
+        {
+            // Without the null check a key with an empty slot would match an empty selection.
+            return stateService.SelectedGpiKey != null
+                && (stateService.SelectedGpiKey == listenKey || stateService.SelectedGpiKey == talkKey);
         }
     }
 }
